The positions around the plate have a centre at the front (Front left, Front center, Front right) but none at the back, only Back left and Back right. A camera set up straight behind the plate therefore has no fitting choice. Please add that missing position, shown as "Back center", with its own number and every existing number and display name unchanged.

The positions should also be recognisable as one set from their display information, under the heading "Around the plate". Nothing but a comment marks them as a set today, and "Rear" is easily mistaken for one of them.

The positions around the plate start at FrontLeft = 18 and run through FrontCenter, FrontRight, SideLeft, SideRight and BackLeft to BackRight = 24. The front row has a left, a centre and a right, while the back row has only a left and a right. A user whose camera stands directly behind the plate has to pick a corner that is wrong, or Rear. Rear = 11 sits under a comment that describes force plate calibration views, so it means something else.

The missing member is BackCenter, and the main question is its number. 25 is taken by Main, so giving BackCenter that value would compile and quietly make it an alias of Main, which is exactly what the header comment warns about. 15 to 17 look free, but the comment above the positions keeps them clear because the 064 twin uses them. Moving Main or BackRight to make room would change numbers that saved videos may hold. That leaves 26, the first value above everything in use, and I write it explicitly as the neighbouring members do.

Taking 26 has a cost: the positions are no longer one unbroken run of numbers. A check for 18 to 24 would miss BackCenter, and a check for 18 to 26 would take in Main. At present only a source comment says which members belong together, and code cannot read that. So the set needs a mark that does not depend on the values, and the Display attribute already on every member has a property for it, GroupName. I put "Around the plate" on all eight positions and leave Name as it is on the seven that exist.

I considered a helper method that answers whether an angle is a plate position. It would mean a new type beside the enum and a second list of members to keep in step with the first. With the group on the attribute, the fact sits next to the member it describes, and whoever adds a ninth position sees the pattern on the lines above. It also gives a picker a heading to show, which a yes or no method would not. The text is repeated eight times, but literal text in each attribute is how these members are already written.

Two inputs show the difference. For FrontLeft, reading the attribute today gives GetName() as "Front left" and GetGroupName() as null; afterwards the name is the same and the group is "Around the plate". For the number 26, a cast to CameraAngleEnum today yields a value with no member, so Enum.IsDefined is false and ToString() gives "26". Afterwards it is defined, ToString() gives "BackCenter" and its display name is "Back center".

Order deserves care. I declare BackCenter between BackLeft and BackRight, matching the left, center, right order of the front row, but Enum.GetValues sorts by value. The tail of that list is now BackRight, Main; it becomes BackRight, Main, BackCenter. A picker filled straight from the values therefore shows the new entry last, apart from its neighbours, until it makes use of the group. I accept that, because the alternative is renumbering.

Several comments become false and have to move with the change. The header says 18 to 24 are the positions and 25 is Main, so it must mention 26. The summary on BackRight calls it the highest position value, which stops being true, so the remark about ordering belongs on BackCenter instead. The calibration comment also gains a line saying that Rear is not the plate position, since "Rear" and "Back center" read almost alike in a list.

Other code still needs a check. The comment says DataBoxPressureAndStanceBase turns the pressure view by 90 for front left, 180 for front right and 0 for the others. BackCenter probably falls into the others and gets 0 like BackLeft and BackRight, but that should be confirmed, as should any switch that throws on an unknown angle. It is also worth confirming that the 064 twin does not use 26, because values are cast between the two by number. Whether any picker reads the group today is open; setting it has no effect on one that reads only Name.

A test should pin the numbers: BackCenter is 26, Main is still 25, BackRight is still 24, and no two members share a value. A second test should collect the members whose group is "Around the plate" and expect exactly the eight positions, with Main and Rear absent. A third can hold the seven older display names fixed, since users read them.

@@ -1,8 +1,9 @@
 /*
  * Camera viewpoints for a video, each with a Display name for its user-facing text. Values from
  * Rear onward are written explicitly. They run 0 to 14 in order, 18 to 24 for positions around the
- * plate and 25 for Main, leaving 15 to 17 unused. A new member needs a free number, or it becomes
- * an alias of an existing one.
+ * plate, 25 for Main and 26 for BackCenter, the eighth position, leaving 15 to 17 unused. A new
+ * member needs a free number, or it becomes an alias of an existing one. The eight positions share
+ * a Display group name, since their values are not one unbroken run.
  */
 namespace MelraLin.MotionCatalyst.DomainModel.Video
 {
@@ -38,6 +39,7 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Putting green")]
         PuttingGreen,
         // Force plate calibration views (110 CalibrationHelper, FrontalPlaneTorqueView).
+        // Rear belongs here; the camera position straight behind the plate is BackCenter (26).
         [System.ComponentModel.DataAnnotations.Display(Name = "Rear")]
         Rear = 11,
         [System.ComponentModel.DataAnnotations.Display(Name = "Left 3D rear")]
@@ -52,25 +54,29 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Main")]
         Main = 25,
         // Camera positions around the plate that 071 DataBoxPressureAndStanceBase turns the
-        // pressure view by (front left 90, front right 180, others 0). 18 on, clear of the 064
-        // twin's 15-17.
-        [System.ComponentModel.DataAnnotations.Display(Name = "Front left")]
+        // pressure view by (front left 90, front right 180, others 0). 18 to 24 and 26, clear of
+        // the 064 twin's 15-17 and of Main (25). The group name marks a member as one of these
+        // positions; a range check on the values would miss BackCenter or take in Main.
+        [System.ComponentModel.DataAnnotations.Display(Name = "Front left", GroupName = "Around the plate")]
         FrontLeft = 18,
-        [System.ComponentModel.DataAnnotations.Display(Name = "Front center")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Front center", GroupName = "Around the plate")]
         FrontCenter = 19,
-        [System.ComponentModel.DataAnnotations.Display(Name = "Front right")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Front right", GroupName = "Around the plate")]
         FrontRight = 20,
-        [System.ComponentModel.DataAnnotations.Display(Name = "Side left")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Side left", GroupName = "Around the plate")]
         SideLeft = 21,
-        [System.ComponentModel.DataAnnotations.Display(Name = "Side right")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Side right", GroupName = "Around the plate")]
         SideRight = 22,
-        [System.ComponentModel.DataAnnotations.Display(Name = "Back left")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Back left", GroupName = "Around the plate")]
         BackLeft = 23,
         /// <summary>
-        /// BackRight (24) is the highest position value. Enum.GetValues orders by value, so Main
-        /// (25) comes after it even though it is declared earlier.
+        /// BackCenter (26) is the highest value in use. Enum.GetValues orders by value, so it
+        /// comes last, after BackRight (24) and Main (25), even though it is declared between
+        /// the other two back positions. It is not Rear (11), which is a calibration view.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "Back right")]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Back center", GroupName = "Around the plate")]
+        BackCenter = 26,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Back right", GroupName = "Around the plate")]
         BackRight = 24
     }
 }
